The reader exposes a VMDK as a byte-addressable drive but never says how big that drive is. A caller that wants to check an offset, size a buffer or walk the whole disk has to know the descriptor format itself. When a request runs past the end, it just gets a zero-filled buffer that looks the same as an unallocated region. The reader already parses enough to know the size: extent sizes for flat disks and the header capacity for sparse ones. It should publish the drive size in bytes after construction, and report 0 when the disk could not be recognised.

The constructor reads the descriptor, dispatches on createType and fills in the disk type, the extent list and, for sparse disks, the grain geometry. It keeps no total size. The flat cases have the size implicitly: init calls VMHelper.ParseExtents into m_arrExtents, and each VMExtent carries a Size, the first of whose SectToBytes getExtentIndex already divides by. The sparse case has it explicitly: MonolithicSparse puts the header capacity, through SectToBytes, into m_arrAllocClusters as the bound for its single run. Neither value is reachable as "the size of the drive".

This matters because Read never throws and never reports a short read. It returns a p_iSize buffer in every case. A monolithicFlat read past the file end stays all zeros. A sparse read outside the run bound stays all zeros. Callers such as the recovery code read at offsets taken from parsed file items and cannot tell a read past the end of the disk from a read of empty space.

I will add one public field, m_lDiskSize, beside the other public m_ fields, since that is how this class exposes state. The example program already reads m_VMDiskType directly, so a field in the same style is the least surprising choice. I will also add a private helper, getDiskSize, that sums (long)extent.Size.SectToBytes over m_arrExtents. Like its neighbours, it logs a failure and returns 0. init calls it right after ParseExtents. Every recognised disk type goes through init, so the flat types get their size there with no other change.

For monolithicSparse the extent sum would probably also give the capacity, since the single extent line normally states it. But Read bounds sparse requests against m_arrAllocClusters[0], which comes from the header. To keep the published size and the bound Read actually uses from disagreeing, MonolithicSparse overwrites m_lDiskSize with m_arrAllocClusters[0] after setting that list. The sum computed in init for a sparse disk is therefore replaced, which is harmless. I prefer this to computing the size separately in each of the three type methods, because init is the one place all three share.

The constructor sets its defaults before the try, so m_lDiskSize = 0 goes next to m_lGDOffset and m_iGrainSize. If createType matches none of the three names, or getVMDiskType fails, init never runs and the field stays 0, alongside VMDKType.None and a null m_arrExtents. If ParseExtents leaves m_arrExtents null, the helper's null check gives 0. If a Size conversion throws partway through, the catch resets the total to 0 rather than leaving a partial sum that would look like a real, smaller disk.

For a worked case, take a twoGbMaxExtentFlat descriptor with two extents of 4194304 and 2048 sectors. If SectToBytes converts 512-byte sectors, as it probably does, there is no way today to learn that the drive is 2147483648 + 1048576 bytes. A Read at offset 2148532224 computes index 1 from the first extent's size, finds it past the second file's length and returns zeros. With the new field that total, 2148532224, is available up front, so the caller sees the offset is exactly at the end. For a monolithicSparse disk whose header capacity is 8388608 sectors, m_lDiskSize becomes the same 4294967296 that already sits in m_arrAllocClusters[0].

Nothing else moves. Read, its offsets, the zero-fill behaviour and the logging stay as they are. StreamObjects.CreateInstance still receives the same extent list. Every existing caller constructs and reads exactly as before and simply has one more field available.

Tests should pin four things. For a monolithicFlat folder, m_lDiskSize equals the flat file's extent size in bytes. For a split flat disk, it equals the sum of all extents, not the first extent times the count. For a sparse image, it equals the header capacity in bytes. For a folder whose createType is unrecognised, it is 0 while m_VMDiskType is None.

@@ -68,6 +68,12 @@
         /// Zero until a sparse disk is parsed; virtualOffToGrainPos divides by it.
         /// </summary>
         public int m_iGrainSize;//Length of a single grain
+        /// <summary>
+        /// Size of the virtual drive in bytes: the sum of the extent sizes for flat disks and the
+        /// header capacity for sparse disks. Stays 0 when the disk type is not recognised or the
+        /// descriptor could not be parsed, so callers can bound their offsets before calling Read.
+        /// </summary>
+        public Int64 m_lDiskSize;
 
         /// <summary>
         /// Never throws: a failure is logged and leaves the fields set so far. The dispatch matches
@@ -85,6 +91,7 @@
             m_arrExtents = null;
             m_lGDOffset = 0;
             m_iGrainSize = 0;
+            m_lDiskSize = 0;
             String methodName = "VMDKStreamReader";
             try
             {
@@ -685,6 +692,34 @@
         {
             VMHelper objHelper = new VMHelper();
             objHelper.ParseExtents(ref infoParams.m_arrExtentInfo, out m_arrExtents);
+            // Every handled type passes through here, so the drive size is set once the extents
+            // are known; sparse disks replace it with the header capacity afterwards.
+            m_lDiskSize = getDiskSize();
+        }
+
+        /// <summary>
+        /// Adds up the extent sizes from the descriptor, in bytes, giving the size of the whole
+        /// drive for flat disks. Returns 0 when no extents are parsed; a failure is logged and
+        /// also gives 0 rather than a partial sum.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private Int64 getDiskSize()
+        {
+            Int64 lSize = 0;
+            try
+            {
+                if (null != m_arrExtents)
+                {
+                    foreach (VMExtent extent in m_arrExtents)
+                        lSize += (long)extent.Size.SectToBytes;
+                }
+            }
+            catch (Exception e)
+            {
+                lSize = 0;
+                m_objLogFile.LogError("VMDKStreamReader", "getDiskSize", e);
+            }
+            return lSize;
         }
 
         /// <summary>
@@ -718,6 +753,8 @@
             // The disk is one run of clusters from its start.
             m_objStartOffsets = new List<Int64> { 0 };
             m_arrAllocClusters = new List<Int64> { (Int64)p_infoParams.m_SparseHeader.capacity.SectToBytes };
+            // The published size matches the bound Read applies to sparse ranges.
+            m_lDiskSize = m_arrAllocClusters[0];
         }
 
         /// <summary>
